The swarm attack deals exactly the same damage to every unit inside its rectangle, whether the unit stands right in front of the hero or at the very far end. Designers have no way to make the swarm weaken as it travels, so the only way to soften long-range hits is to shorten the skill or cut its damage everywhere. Let the weapon be tuned in the inspector so that damage stays full up to a chosen distance and then fades evenly to a chosen share at the far end. Weapons that are already set up must keep dealing what they deal today.

The hit callback samples each target's position, asks IsInSkillArea whether it lies in the rectangle, and passes the damage field straight to BattleAgent.Instance.DamageTarget. The position is used for a yes or no answer and nothing else. A unit touching the weapon and a unit at the last reachable point therefore take an identical hit, and one step beyond that point the damage drops to nothing. The inspector values beside this, StormImpactRange and rangeRadius, concern size only, so nothing there can express a swarm that thins out on its way.

What I want is a second use of the position that is already sampled. Two serialized values are enough: fullDamageDistance, the stretch ahead of the weapon in which nothing is lost, and farDamageRate, the multiplier that applies at the far end. Between the two, a straight line is the easiest shape for a designer to predict. An AnimationCurve would allow more shapes, but it would also need sensible handling of its keys and end points, which is a lot for a skill that so far has a plain rectangle and one damage number.

The defaults matter most, because prefabs that carry this weapon probably exist. farDamageRate starts at 1, so the interpolation runs from 1 to 1 and the multiplier is 1 at any distance. Unity keeps the field initializer for a value that an older prefab has not serialized, so such a prefab gets 1 without being touched. fullDamageDistance starts at 0, which means that lowering the rate alone already gives a fade along the whole length, with no second field to discover.

Distance should mean distance along the weapon's forward axis, not the straight-line distance to the unit. The area is a rectangle that starts at the weapon and runs skillLength forward, so a unit near the side edge is no farther along the swarm's path than one on the centre line at the same depth. Plain Vector3.Distance would charge it for standing to the side, and at the far corners would exceed the length. I project the offset from transform.position onto transform.forward instead, in the same callback pass as the area test, so both use the weapon's pose at the moment of the hit.

I keep this in its own method, GetDamageAt, and leave IsInSkillArea answering only whether a position is inside. Handing the projected distance out of the test through an out parameter would save one dot product per unit hit, but it would mix two questions, and the test measures from the rectangle's centre, so the value would need shifting anyway.

Some settings need care. If fullDamageDistance is equal to or greater than skillLength, Mathf.InverseLerp would be given reversed bounds and could return 1 for a close unit, so the method returns full damage first whenever the distance is within the full stretch. That return also covers a unit level with the weapon. A negative fullDamageDistance would start the fade behind the weapon, so it is raised to zero. A rate of 0 is allowed and gives no damage exactly at the far edge; the unit is still passed to DamageTarget, as any unit in the area is.

Take damage 100, a length of 8, a full stretch of 2 and a far rate of 0.4. Today units at 1, 5 and 8 ahead all take 100. With the fade, the one at 1 still takes 100; the one at 5 is halfway between 2 and 8, so its multiplier is 0.7 and it takes 70; the one at 8 takes 40. With both fields at their defaults, all three take 100 again.

A test should pin those three distances, the default case, a full stretch longer than the rectangle, and two units at equal depth but different sideways offset receiving equal damage. The class summary at the top also needs a sentence about the fade, since it describes how the rectangle is sized and would otherwise suggest that position decides only who is hit.

@@ -2,9 +2,11 @@
  * Implements a hero skill that sends a pooled "swarmattack" effect forward from the host and, 0.5
  * seconds later, damages each living opposing unit whose sampled position falls inside a rectangle
  * in front of this weapon. The rectangle's length comes from StormImpactRange at Awake, and its
- * width comes from the attribute's rangeRadius at cast time; IsInSkillArea does the test. As with
- * the other skills, StartFire resets the one-shot flag, Fire delivers once per cast and stops
- * after fireDuration, and the first cast waits firstFireCd.
+ * width comes from the attribute's rangeRadius at cast time; IsInSkillArea does the test. Damage
+ * is full up to fullDamageDistance ahead of the weapon and then fades evenly to farDamageRate at
+ * the far end; with the default rate of 1 every unit takes the same damage. As with the other
+ * skills, StartFire resets the one-shot flag, Fire delivers once per cast and stops after
+ * fireDuration, and the first cast waits firstFireCd.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,17 @@
         public float StormImpactRange = 8;
         [Tooltip("蜂群規模范围")]
         public float rangeRadius = 1;
+        /// <summary>
+        /// Distance ahead of the weapon within which damage does not fade.
+        /// </summary>
+        [Tooltip("全额伤害距离")]
+        public float fullDamageDistance = 0;
+        /// <summary>
+        /// Share of the damage dealt at the far end of the area; 1 turns the fade off.
+        /// </summary>
+        [Tooltip("最远处伤害倍率")]
+        [Range(0f, 1f)]
+        public float farDamageRate = 1;
 
 
         private bool fired;
@@ -114,7 +127,9 @@
                                 var pos = enemy.GetPosition(GetSeed());
                                 if (IsInSkillArea(pos)) // 如果在技能范围内
                                 {
-                                    BattleAgent.Instance.DamageTarget(host.UnitId, enemy.UnitId, damage);
+                                    // The sampled position that passed the area test also sets
+                                    // how much of the damage is left.
+                                    BattleAgent.Instance.DamageTarget(host.UnitId, enemy.UnitId, GetDamageAt(pos));
                                 }
                             }
                         }
@@ -126,6 +141,24 @@
             {
                 StopFire();
             }
+        }
+
+        // 根据目标在武器前方的距离计算伤害
+        private float GetDamageAt(Vector3 position)
+        {
+            // Only the depth along the forward axis counts, so a unit near the side edge takes as
+            // much as one on the center line at the same depth.
+            float distance = Vector3.Dot(position - transform.position, transform.forward);
+            float fullDistance = Mathf.Max(0f, fullDamageDistance);
+
+            // Returning here also covers a full distance at or beyond skillLength, where the
+            // bounds given to InverseLerp would be reversed.
+            if (distance <= fullDistance) return damage;
+
+            // Example: with length 8, full distance 2 and far rate 0.4, a unit 5 ahead is halfway
+            // through the fade and takes 0.7 of the damage.
+            float fade = Mathf.InverseLerp(fullDistance, skillLength, distance);
+            return damage * Mathf.Lerp(1f, farDamageRate, fade);
         }
 
         // 检查单位是否在技能长长方形范围内
